CrossExplosion sets off all its mapped slots almost at once. The only spacing between them is the length of each chip's push, so a large blast reads as one flash, and a distant slot whose push is too weak to play can even go off before a near one. Please add an optional setting that makes the blast travel outward, with each slot exploding later the farther it lies from the centre. The shaking chips should follow the same wave, and Do must still wait for the last slot to explode. Explosions that do not use the setting must keep their present timing.

Each mapped slot explodes after `minDelay`, which is whatever `AnimateImpulse` returns for the push of the chip in that slot. That value describes how long a push takes, not how far the blast has travelled. When `power` is 0.05 or less, no push is played and `minDelay` becomes 0, so the slot explodes immediately. Weak power means a large distance, so the slots farthest from the centre are the ones that can lose their delay altogether.

A small force shows this clearly. With `_force` at 0.1, a chip at distance 1 gets a power of 0.1 / 1.05, about 0.095, so it is pushed and its slot waits for the delay that the push returns. A chip at distance 3 gets 0.1 / 3.05, about 0.033, so its slot explodes with delay 0. If the near push returns a positive delay, the far slot goes off first, which is the opposite of a blast spreading from its centre.

I add an optional last constructor parameter, `waveDelay`, measured in seconds per slot of distance and defaulting to 0. Each slot then explodes after its push delay plus its distance times `waveDelay`. With 0.1 in the example above, the far slot waits 0.3 s, and the near slot waits 0.1 s plus its push delay. The near one now goes first as long as its push delay is under 0.2 s. The order therefore depends on the chosen value being large enough compared with the push delays, and I accept that because the person tuning the effect controls both.

I take the distance from the map offsets instead of from `delta`. `delta` comes from transform positions, so it is in world units, and a setting based on it would change its meaning with the size of a slot. The offsets count slots directly. They are also available for a slot without a chip, whereas `power` is only worked out for a chip. A row of (2, 0) gives 2 slots, and a diagonal row of (2, 2) gives about 2.83, so the wave front is round and not square.

Another way would be to make the push itself start late, so that the chips also move in a wave. The `AnimateImpulse` call takes a transform, a direction, a power and a duration, with no start delay, so this would mean scheduling the call and looking the chip up again later. That is a larger change, with its own questions about chips that move or disappear in the meantime. I leave the pushes starting at once and delay only the explosions.

The value returned for the wait has to cover the wave as well, because Do finishes after the longest delay. At present `maxDelay` is only raised when a push is played. I move that comparison after the chip handling, so that it uses the full explode delay of every slot, including empty slots and slots with a weak push. When the wave delay is 0 this gives the same maximum as before, since an empty slot only carries over a `minDelay` that an earlier row has already compared, and a reset to 0 cannot raise it.

That carried-over push delay is a little odd, because an empty slot inherits the timing of the row before it. I keep it on purpose: clearing it would change when empty slots explode for explosions that never ask for a wave. `minDelay` therefore stays the pure push delay, and the sum goes into a separate variable, so the wave part never leaks from one row into the next.

The shake map already starts farther chips later, at `delta / _force * 0.5f`. I add the same wave delay on top, so a chip at distance 3 with force 2 and a wave delay of 0.1 starts after 0.75 + 0.3 = 1.05 s when its offset is three slots. Without this, the outer ring would shake before the blast reached it. The shake still does not count towards the wait. A negative setting would run the wave backwards and could produce negative delays, so the constructor treats it as 0.

Lawnmower creates a CrossExplosion and yields on `Do` for its current slot, and an optional last parameter leaves its constructor call valid as written. A test should pin down that a wave delay of 0 gives the old delays for both maps, that rows (1, 0) and (3, 0) differ by exactly two wave delays when their push delays are equal, and that the wait covers the farthest slot even when that slot is empty. It should also check that a negative value behaves like 0.

@@ -1,7 +1,9 @@
 /*
  * Blasts the slots listed in an offset map around a centre slot. Each mapped slot with a chip gets
  * a distance-scaled push, and every existing mapped slot gets ProcessExplode after that delay. An
- * optional second map only shakes chips. Do finishes after the longest push.
+ * optional second map only shakes chips. An optional wave delay makes the blast travel outward: the
+ * farther a slot is from the centre, the later it explodes or starts to shake. The pushes themselves
+ * always start at once. Do finishes after the longest explode delay, and does not wait for shakes.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +14,18 @@
         private readonly int[,] _impulseMap;
         private readonly float _force;
         private readonly float _duration;
+        private readonly float _waveDelay;
 
-        public CrossExplosion(int[,] explosionMap, int[,] impulseMap, float force, float duration) {
+        // waveDelay is in seconds per slot of distance from the centre. With 0 the slots wait only for
+        // their pushes.
+        public CrossExplosion(int[,] explosionMap, int[,] impulseMap, float force, float duration,
+                              float waveDelay = 0f) {
             _explosionMap = explosionMap;
             _impulseMap = impulseMap;
             _force = force;
             _duration = duration;
+            // A negative value would run the wave backwards, so it counts as no wave.
+            _waveDelay = Mathf.Max(0f, waveDelay);
         }
 
         public IEnumerator Do(Slot explosionSlot) {
@@ -45,15 +53,26 @@
                         var power = _force / (delta + 0.05f);
                         if (0.05f < power) {
 	                        minDelay = AnimationAssistant.main.AnimateImpulse(slot.GetChip().transform, direction, power, _duration);
-                            maxDelay = maxDelay < minDelay ? minDelay : maxDelay;
                         } else {
                             minDelay = 0;
                         }
                     }
-                    InvokeHelper.Invoke(slot.ProcessExplode, minDelay);
+                    // minDelay stays the pure push delay, because an empty slot reuses the one from
+                    // the row before it. The wave part belongs to this row only.
+                    var explodeDelay = minDelay + this.GetWaveDelay(_explosionMap, i);
+                    // Empty slots and weak pushes count too: the wave can make them the last ones.
+                    maxDelay = maxDelay < explodeDelay ? explodeDelay : maxDelay;
+                    InvokeHelper.Invoke(slot.ProcessExplode, explodeDelay);
                 }
             }
             return maxDelay;
+        }
+
+        private float GetWaveDelay(int[,] map, int row) {
+            // Measured on the map offsets, so the result does not depend on the size of a slot in
+            // world units. Offset (2, 2) is about 2.83 slots away.
+            var offset = new Vector2(map[row, 0], map[row, 1]);
+            return offset.magnitude * _waveDelay;
         }
 
         private void DoExplosionImpulse(Slot explosionSlot) {
@@ -64,8 +83,9 @@
                     var direction = v.normalized;
                     var delta = v.magnitude;
                     // Farther chips start later: distance 3 with force 2 gives 3 / 2 × 0.5 = 0.75
-                    // s.
-                    var delay = delta / _force * 0.5f;
+                    // s. The wave delay comes on top, so that the shake does not run ahead of the
+                    // blast.
+                    var delay = delta / _force * 0.5f + this.GetWaveDelay(_impulseMap, i);
 	                AnimationAssistant.main.AnimateImpulseLoop(slot.GetChip().transform, direction, delay, _duration);
                 }
             }
